Code that needs the slope style property of the distance-along-slope rule class can only get the whole class from the binder and must look the property up again by name. The binder should offer that property directly as SlopeStyleProperty, whatever has been read first, so callers need not repeat a name it already owns.

The binder creates the slope style property from PROP_DistanceAlongSlopeEntityRule_SlopeStyle, the option type and PropertyIndex.SlopeStyle, then adds it to m_class. Apart from the class it is added to, the only reference to it is the local variable named property, which is gone once the getter finishes. What comes out is m_class alone, so anyone who wants this one property has to search the class for it with their own copy of the name.

I keep the created object in a static field beside m_class and expose it through a read-only SlopeStyleProperty. Making the name constant public would be smaller, but it still leaves each caller doing a lookup and handling whatever that returns. Creating a fresh LightweightProperty for each request would be wrong, because that object would not be the one added to the class.

The point to watch is order. The field starts as null and is filled only while the class is being built, so the new getter reads Class before it returns the field. Take a caller whose very first access to the binder is SlopeStyleProperty: returning the field alone would give null, whereas reading Class first gives the property that was just added. If Class has been read earlier, the same stored object comes back. Today neither caller has a direct route; both receive only the class and must search it.

The class still gets one property with the same name, option type and index, and Class still returns m_class. The schema factory adds that class to the schema and uses it as a relationship target, and both uses carry on as they are. A test should read SlopeStyleProperty before anything else and expect a non-null result, then check that it is the same object the class holds for the slope style, and that a second read returns that object again.

@@ -37,6 +37,7 @@
 		#region Static data
 
 		private static ModelLightweightClass m_class = null;
+		private static LightweightProperty m_slopeStyleProperty = null;
 
 		#endregion
 
@@ -62,12 +63,25 @@
 					LightweightOptionType.ValueDelegate getOption = new LightweightOptionType.ValueDelegate(GetOptionDelegate);
 					LightweightOptionType.SetDelegate setOption = new LightweightOptionType.SetDelegate(SetOptionDelegate);
 					LightweightOptionType dynCLOption = new LightweightOptionType(getOption, setOption);
-					LightweightProperty property;
-					property = new LightweightProperty(PROP_DistanceAlongSlopeEntityRule_SlopeStyle, dynCLOption, PropertyIndex.SlopeStyle);
-					m_class.Add(property);
+					m_slopeStyleProperty = new LightweightProperty(PROP_DistanceAlongSlopeEntityRule_SlopeStyle, dynCLOption, PropertyIndex.SlopeStyle);
+					m_class.Add(m_slopeStyleProperty);
 				}
 
 				return m_class;
+			}
+		}
+
+		/// <summary>
+		/// Gets the slope style property of the class instantiated by this binder.
+		/// </summary>
+		public static LightweightProperty SlopeStyleProperty
+		{
+			get
+			{
+				// The property is created along with the class, so the class is read first
+				// to make sure that it has been built.
+				ModelLightweightClass ruleClass = Class;
+				return m_slopeStyleProperty;
 			}
 		}
 		#endregion
